The account form gives no sign when Caps Lock is on while someone types a password. This matters most in the reset and registration modes, where a new password is chosen: there the mistake goes unnoticed and the user later cannot sign in. On sign-in it shows up as a confusing rejection. The form should warn under the password field while Caps Lock is on and that field has focus. The warning should follow the key as it is toggled and clear when focus leaves. It should survive switching between masked and plain text, and it should not outlive the page.

The account form keeps its password in one of two controls. `password` is a masked `PasswordBox` and `clearPassword` is a plain `TextBox`. `passwordRevealed` decides which one is live, and `passwordSlot` shows it through `BuildPasswordField`. The only handlers wired to these controls are `PasswordChanged` and `TextChanged`, and both exist to clear `credentialFilled`. Nothing watches the keyboard state. In all three modes the user can type a whole password with Caps Lock on and get no hint.

Take a user in reset mode who means to set "Secret1" with Caps Lock on. The masked box receives "sECRET1". The label reads "New password", the submit button is enabled, and nothing under the field changes. The reset succeeds with a password the user does not know. In sign-in mode the same slip gives a server rejection that the user has to puzzle out. With the change, as soon as the box has focus and Caps Lock is toggled, a line reading "Caps Lock is on. Passwords are case-sensitive." appears right under the field. It goes away when Caps Lock is released or focus moves elsewhere.

For the display I reuse the pattern the form already uses for messages: a `TextBlock` from `Feedback()`, written through `Report`. `Report(feedback, null)` is already how the form empties a message, so `Report(capsLockNotice, null)` empties the new one the same way. Since the form lays out each message with `Add(..., spacing)`, an empty notice probably collapses much like an empty `feedback` does. I create the notice in the `AccountForm` initializer of `ShowAccountForm` next to `feedback`, so it lives as long as the form. I do not create it inside `AccountForm`, because `Feedback()` is reached there without a receiver and I would rather not guess whether it can be called through `Workspace`.

Placement follows from how `RebuildForm` works. It clears `formFields` and re-adds everything on every layout. Adding the notice straight after `passwordSlot` puts it under the password in sign-in, registration and reset. The browser-only registration layout returns before the password is added, so it never shows the notice, which is right because there is no password there. I keep the notice out of `BuildPasswordField`. That method hands a fixed shape to `FieldRow` and is called again on every Show/Hide toggle and on unload. A separate element in `formFields` stays put while the slot content is swapped.

Deciding when to show it is the real work. Three events matter, and I wire each of them to both controls, since either one may be live. `PreviewKeyUp` covers Caps Lock itself and any typing. I prefer key-up to key-down because the toggled state is settled once the key comes back up, whereas in a key-down handler for the Caps Lock key the reported state may still be the old one. I use the preview event so the password controls cannot swallow it first. `GotKeyboardFocus` covers tabbing or clicking into the field with Caps Lock already on. `LostKeyboardFocus` clears the notice.

On focus loss I call `Report(capsLockNotice, null)` directly instead of going through the shared check. While that event is raised, `IsKeyboardFocusWithin` may still report the old element, and the notice must not be left behind.

The shared check, `UpdateCapsLockNotice`, looks at `Keyboard.IsKeyToggled(Key.CapsLock)` and also requires that the live control has keyboard focus. It picks `clearPassword` or `password` by `passwordRevealed`, the same choice `BuildPasswordField` makes. The focus test keeps the notice honest when the check runs from places that are not focus events, namely `RebuildForm` and `TogglePasswordVisibility`. A user who has Caps Lock on while typing the email should not see a warning about the password.

`KeyEventArgs`, `KeyboardFocusChangedEventArgs`, `Keyboard` and `Key` all live in `System.Windows.Input`, which the file does not import yet. I add that using alongside the other WPF namespaces. None of the names the file already uses come from there, so nothing existing should become ambiguous. I still keep an eye out for a clash with anything in the project's own namespaces.

Toggling visibility is the edge case most likely to flicker. Clicking the Show/Hide button probably takes focus away from the password, which clears the notice through `LostKeyboardFocus`. `TogglePasswordVisibility` then flips `passwordRevealed`, swaps the slot content and focuses the other control, and that control's `GotKeyboardFocus` shows the notice again. The newly placed control may not be laid out yet when `Focus()` runs, so the focus may not land. To be safe I call `UpdateCapsLockNotice()` at the end of the toggle. If focus arrived, the notice shows. If not, it stays clear, which is correct because nothing is focused.

`RebuildForm` can run while the password is focused, for example when `LoadRequirementsAsync` finishes after the user has clicked into the field. `formFields.Children.Clear()` detaches the live control, so it may lose focus without the notice being updated in a useful order. Calling `UpdateCapsLockNotice()` right after the notice is re-added brings it back in line with wherever focus actually is. `SetMode` passes through `RebuildForm` (directly, or via `LoadRequirementsAsync`, which calls it first), so a mode switch also re-checks.

`OnRootUnloaded` already stops the countdown timer, empties both password controls and puts the masked control back in the slot. I add a line there to clear the notice so a returning page does not start with a stale warning, and I extend that method's summary to say so. `ClearPasswords` is called from elsewhere in the program, so I leave it alone. Clearing passwords says nothing about Caps Lock, and the focus events already handle the notice.

I considered checking Caps Lock in the submit path instead. The submit logic lives in `SubmitAsync(AuthenticationAction)` and calls `ClearPasswords`, `RebuildForm` and `OfferToSaveCredentials` in this file. A warning there would come after the password is already typed, and in reset mode after the choice is made. I also ruled out polling the key state on a `DispatcherTimer` like the send-code countdown. The form already runs one timer whose `Tick` drives `UpdateSendCodeButton` and stops when the countdown ends. Keeping the notice alive would mean a second always-running timer, when the three keyboard events already cover every way the state can change while the field has focus.

Nothing a caller relies on changes. `Account()`, `SubmitAsync()`, `SetMode`, `ClearPasswords`, `RebuildForm`, `UpdateSendCodeButton` and `OfferToSaveCredentials` keep their signatures and behaviour. `credentialFilled` is untouched, because the new handlers only read key and focus state and never write the password text. The only visible difference is the extra line under the password field. When the notice is empty, the field-to-feedback spacing probably matches today's.

A test should pin several things down. With Caps Lock toggled, focusing `password` produces the Caps Lock text in the notice, and moving focus to `email` empties it. With the notice showing, toggling Show/Hide leaves it showing once `clearPassword` has focus. Releasing Caps Lock while the field is focused empties the notice on key-up. After `OnRootUnloaded` the notice is empty. In registration with `RequiresCaptcha` set, the notice is not among the `formFields` children. Finally, with Caps Lock off, none of these paths ever sets text on the notice.

@@ -16,6 +16,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using CalroTor.Core;
 using CalroTor.Core.Services;
@@ -160,13 +161,21 @@
         {
             Workspace = this, root = root, token = token, activeClient = client, activeOrigin = client.GatewayOrigin, mode = AccountMode.SignIn,
             email = new TextBox(), password = new PasswordBox(), clearPassword = new TextBox(), passwordSlot = new ContentControl(), verification = new TextBox(),
-            invitation = new TextBox(), feedback = Feedback(), form = new StackPanel(), formFields = new StackPanel(),
+            invitation = new TextBox(), feedback = Feedback(), capsLockNotice = Feedback(), form = new StackPanel(), formFields = new StackPanel(),
             timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) }, canUseSaved = SavedCredentials.Exists(client.GatewayOrigin),
         };
         form.timer.Tick += form.OnTimerTick;
         form.email.TextChanged += form.OnEmailTextChanged;
         form.password.PasswordChanged += form.OnPasswordChanged;
         form.clearPassword.TextChanged += form.OnClearPasswordTextChanged;
+        // Both password controls report key and focus changes, since either one may be the live
+        // control when Caps Lock is toggled.
+        form.password.PreviewKeyUp += form.OnPasswordKeyUp;
+        form.clearPassword.PreviewKeyUp += form.OnPasswordKeyUp;
+        form.password.GotKeyboardFocus += form.OnPasswordGotKeyboardFocus;
+        form.clearPassword.GotKeyboardFocus += form.OnPasswordGotKeyboardFocus;
+        form.password.LostKeyboardFocus += form.OnPasswordLostKeyboardFocus;
+        form.clearPassword.LostKeyboardFocus += form.OnPasswordLostKeyboardFocus;
         root.Unloaded += form.OnRootUnloaded;
         form.RebuildForm();
         root.Children.Add(Card(form.form));
@@ -215,6 +224,12 @@
 
         public ContentControl passwordSlot;
 
+        /// <summary>
+        /// Warns that Caps Lock is on while the live password control has keyboard focus; empty
+        /// otherwise.
+        /// </summary>
+        public TextBlock capsLockNotice;
+
         public AccountMode mode;
 
         public TextBox verification;
@@ -258,6 +273,39 @@
         internal void OnClearPasswordTextChanged(object sender, TextChangedEventArgs e)
         {
             credentialFilled = false;
+        }
+
+        /// <summary>
+        /// Key releases include Caps Lock itself, so the notice follows the toggle as soon as the
+        /// key comes back up, as well as after ordinary typing.
+        /// </summary>
+        internal void OnPasswordKeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockNotice();
+        }
+
+        internal void OnPasswordGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            UpdateCapsLockNotice();
+        }
+
+        /// <summary>
+        /// Clears the notice directly rather than through UpdateCapsLockNotice, because focus may
+        /// still be reported inside the control while this event is raised.
+        /// </summary>
+        internal void OnPasswordLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            Report(capsLockNotice, null);
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock warning only while Caps Lock is toggled and the control that holds
+        /// the live password has keyboard focus; otherwise the notice is emptied.
+        /// </summary>
+        internal void UpdateCapsLockNotice()
+        {
+            bool focused = passwordRevealed ? clearPassword.IsKeyboardFocusWithin : password.IsKeyboardFocusWithin;
+            Report(capsLockNotice, (focused && Keyboard.IsKeyToggled(Key.CapsLock)) ? Workspace.Localize("大写锁定已开启，密码区分大小写。", "Caps Lock is on. Passwords are case-sensitive.") : null);
         }
 
         /// <summary>
@@ -284,12 +332,14 @@
         }
 
         /// <summary>
-        /// Stops any running countdown, empties both password controls and shows the masked one.
+        /// Stops any running countdown, empties both password controls and the Caps Lock notice,
+        /// and shows the masked control.
         /// </summary>
         internal void OnRootUnloaded(object sender, RoutedEventArgs e)
         {
             timer.Stop();
             ClearPasswords();
+            Report(capsLockNotice, null);
             passwordSlot.Content = BuildPasswordField();
         }
 
@@ -338,6 +388,9 @@
             {
                 password.Focus();
             }
+            // Focus may not move while the new control is still being laid out, so the notice is
+            // brought in line with wherever focus ended up.
+            UpdateCapsLockNotice();
         }
 
         internal FrameworkElement BuildPasswordField()
@@ -438,6 +491,10 @@
             }
             passwordSlot.Content = BuildPasswordField();
             Add(formFields, passwordSlot, 12.0);
+            // The notice sits directly under the password in every mode that shows one; rebuilding
+            // re-evaluates it because the live control may have lost focus while being detached.
+            Add(formFields, capsLockNotice, 4.0);
+            UpdateCapsLockNotice();
             if (mode != AccountMode.SignIn)
             {
                 // A reset always needs the code; registration needs it only when RequiresEmailCode
